The gate dialog draws the pictures of friends who have accepted the gate request once, when the dialog begins to show. If another friend accepts while the dialog is open, the player keeps seeing the old set until the dialog is closed and opened again, and may spend gems on a gate that friends are already opening.

While the dialog is up, the pictures should follow the accepted friends within a couple of seconds. They should not be redrawn when nothing has changed, and the updates should end once the gate is passed or the dialog is dismissed.

The only moment at which this controller asks the view to draw friend pictures is `OnViewShowBegin`, which makes a single call to `_gateDialogView.UpdateProfilePictures()`. After that call, nothing in the handler arranges for another look at the accepted friends. The dialog therefore shows the state of the gate as it was when the dialog appeared, however long the player leaves it open.

That matters because this dialog is where the player decides between waiting for friends and paying. `GateDialogView` calls both `PassGate(false)` and `PassGate(true)` on the controller, so the free route and the gem route start from the same screen. A stale row of pictures makes the gem route look more necessary than it is.

Take a gate whose accepted list is "a", "b" when the dialog opens, and suppose "c" is added half a minute later. At present the pictures are drawn for "a" and "b", and no later call comes from `OnViewShowBegin`, so "c" stays invisible until the dialog is shown again. With the new code the controller remembers "a", "b" as the drawn list. Its next check finds a count of 3 against 2, and it draws again.

The most direct design would be an event from the gate manager that fires when a friend is collected. I know of no such event from this class, and adding one would mean changing the manager as well. The controller already has `GetAcceptedFriends`, so a light periodic comparison against what was last drawn solves the problem within this class. If the manager gains an event later, it can call the same drawing method and the loop can go.

The loop has to run somewhere, and the controller is a plain class with no frame callback of its own. I run it as a coroutine on `_gateDialogView`, which is a component on the dialog's game object and almost certainly a `MonoBehaviour`. This also ties the loop to the right lifetime, because Unity ends a coroutine when the object that hosts it is destroyed. A separate helper object would need its own cleanup for no benefit.

I compare before drawing instead of calling `UpdateProfilePictures` on every tick. That method probably loads or reassigns pictures, and repeating it every two seconds could cause flicker or needless requests. The comparison goes by count first and then position by position. With "a", "b" drawn and "a", "c" returned, the counts are both 2, but the second entries differ, so the dialog is redrawn. With "a", "b" returned again, nothing happens.

The drawn list must be a copy. If the manager hands out its own `List<string>` and appends to it in place, a stored reference would always equal itself and no change would ever be detected. `DrawAcceptedFriends` therefore clears `_drawnFriends` and adds the current entries to it. A null result counts as an empty list in both the copy and the comparison, so a gate without any collected friends does not break the loop.

For timing I use `Time.realtimeSinceStartup` and not `WaitForSeconds`, because the latter follows `Time.timeScale`. If the game slows or pauses time behind a dialog, a scaled wait would stretch or never finish. The interval is 2 seconds, which is quick enough for a player looking at the dialog and costs one short list comparison per check. On the other frames the coroutine only makes two number comparisons, one of ids and one of times, and yields.

Stopping needs some care. I give each watch an id, and the coroutine runs only while its id equals `_friendWatchId`. Starting a watch increments the id, and so does stopping one. If `OnViewShowBegin` arrives twice for the same controller, the first coroutine therefore finds a mismatch on its next frame and ends, and only the newest one continues. This also avoids depending on which `StopCoroutine` overloads the project's Unity version offers.

There are two reasons to stop. The first is dismissal, so `OnViewDismiss` ends the watch before it does anything else, and no redraw can happen while the dialog is being taken down. The second is a successful `PassGate`. Once the gate is passed, the manager may well forget the friends collected for it. The loop would then see the list shrink to nothing and blank the pictures behind the completion popup. Stopping inside the `if (success)` branch prevents that, while a failed attempt leaves the watch running, because the player is still waiting for friends.

The order inside `OnViewShowBegin` is deliberate as well. I start the watch first and draw second. The view calls `PassGate(false)` itself, and if it ever does so as part of drawing, a success must end the watch. With the opposite order, the handler would start a fresh watch just after the pass had stopped it. `StartCoroutine` runs the body up to its first `yield`, but the first check is only due after the interval, so starting early does not cause a double draw.

One assumption still has to be checked in the view: `UpdateProfilePictures` must be safe to call more than once on the same dialog. If it instantiates picture objects without clearing the earlier ones, a second call would stack duplicates. The name suggests an update in place, and a repeated show-begin would already have the same effect, so I expect it to be fine. I would still confirm it by opening a dialog and letting a friend arrive.

For callers, the public surface stays as it is. `PassGate` still presents the completion dialog on success, and the constructor and `Present` calls from the world map and the gate delegate need no adjustment. The visible difference is that pictures can now change while the dialog is open, and that the accepted friends are read from the manager every couple of seconds during that time. The class comment describes what the controller does while the dialog is up, so its wording is extended to cover this.

A test should use a view that counts calls to `UpdateProfilePictures` and a friend list that the test controls. It should pin one draw at show-begin, no further draw while the list is unchanged, and exactly one more after an entry is appended to the same list instance, which guards the copy. It should also cover a replaced entry at equal count. Finally, it should change the list after a successful `PassGate` and after `OnViewDismiss`, and expect no draw in either case.

@@ -2,10 +2,13 @@
  * Drives the gate dialog for one gate source. Present queues ShowView with the view presentation
  * manager. When that runs, ShowView freezes the main canvas snapshot, builds the "ViralGateDialog"
  * dialog, hands its GateDialogView this controller and subscribes to the dialog's view events.
- * While the dialog is up, it hides itself when a gate complete dialog is destroyed. On dismissal
- * it drops any still-queued ShowView, unsubscribes and raises the static destroy event. The query
+ * While the dialog is up, it redraws the friend pictures whenever the accepted friends change,
+ * until the gate is passed, and hides itself when a gate complete dialog is destroyed. On dismissal
+ * it stops watching the friends, drops any still-queued ShowView, unsubscribes and raises the
+ * static destroy event. The query
  * and action methods read gate state from GateManager, mostly by _sourceId.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,6 +30,23 @@
 		/// at construction.
 		/// </summary>
 		private int _sourceId;
+		
+		/// <summary>
+		/// Seconds of real time between two looks at the accepted friends while the dialog is up.
+		/// </summary>
+		private const float FriendCheckInterval = 2f;
+		
+		/// <summary>
+		/// A copy of the accepted friends as they were when the pictures were last drawn. It has to
+		/// be a copy, because the list from GateManager may be changed in place.
+		/// </summary>
+		private readonly List<string> _drawnFriends = new List<string>();
+		
+		/// <summary>
+		/// Identifies the running friend watch. A watch ends as soon as its own id is no longer
+		/// this one.
+		/// </summary>
+		private int _friendWatchId;
 		
 		public delegate void GateDialogViewStatusDelegate();
 		
@@ -91,11 +111,84 @@
 		{
 			// This relies on _gateDialogView having been assigned in the ShowView callback before
 			// dialog.Show() was called.
+			// The watch starts before the first draw, so that a gate passed during the draw can
+			// still stop it.
+			StartFriendWatch();
+			DrawAcceptedFriends();
+		}
+		
+		private void StartFriendWatch()
+		{
+			// The new id also ends a watch left over from an earlier show.
+			_friendWatchId++;
+			_gateDialogView.StartCoroutine(WatchAcceptedFriends(_friendWatchId));
+		}
+		
+		private void StopFriendWatch()
+		{
+			_friendWatchId++;
+		}
+		
+		private IEnumerator WatchAcceptedFriends(int watchId)
+		{
+			// Real time is used, so the watch keeps its pace when the game's time scale changes.
+			float nextCheck = Time.realtimeSinceStartup + FriendCheckInterval;
+			
+			while (watchId == _friendWatchId)
+			{
+				if (Time.realtimeSinceStartup >= nextCheck)
+				{
+					nextCheck = Time.realtimeSinceStartup + FriendCheckInterval;
+					
+					if (AcceptedFriendsChanged())
+					{
+						DrawAcceptedFriends();
+					}
+				}
+				
+				yield return null;
+			}
+		}
+		
+		private void DrawAcceptedFriends()
+		{
+			List<string> friends = GetAcceptedFriends();
+			
+			_drawnFriends.Clear();
+			if (friends != null)
+			{
+				_drawnFriends.AddRange(friends);
+			}
+			
 			_gateDialogView.UpdateProfilePictures();
 		}
 		
+		private bool AcceptedFriendsChanged()
+		{
+			List<string> friends = GetAcceptedFriends();
+			int count = (friends != null) ? friends.Count : 0;
+			
+			if (count != _drawnFriends.Count)
+			{
+				return true;
+			}
+			
+			for (int i = 0; i < count; i++)
+			{
+				if (friends[i] != _drawnFriends[i])
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public void OnViewDismiss(GameObject view)
 		{
+			// no more redraws while the dialog is taken down
+			StopFriendWatch();
+			
 			// dismiss the queued up popup for gate 
 			if (Singleton<ViewPresentationManager>.Instance != null)
 			{
@@ -137,6 +230,10 @@
 			
 			if (success)
 			{
+				// The friends collected for a passed gate may be dropped, so the pictures stay as
+				// they are from here on.
+				StopFriendWatch();
+				
 				// show success in a small popup
 				GateCompleteDialogViewController.Present(new GateCompleteDialogViewController(), ViewPresentation.Immediate);
 			}
